Every colour, texture or override change on a car rescans all LOD renderers and their materials just to find the ones that use the LOD shader. Garage colour editing and traffic spawning call this often. The matching set does not change, so repeat updates should not redo that search.

Each call to Apply ends in ApplyLod2BodyColor. That method loops over every renderer in car.lodsRenderes, fills Nuligine.tmp_matList through GetMaterials, and compares each material's shader object with CarData.me.LodShader before copying body.color into it. The garage UI calls Apply after setting colour or gloss, and traffic spawning goes through RandomTextureIfPossible, which also calls Apply. So the whole scan, with one GetMaterials call per renderer and a shader comparison per slot, runs on every small adjustment. Yet the set of matching materials is fixed once the renderer instances exist.

Awake already gathers body.lodMaterials once, but it matches by shader name against carLodShaderName. ApplyLod2BodyColor matches by the shader object and always writes body.color, while Mat.Apply writes the override-aware colour. The two lists are not interchangeable, so I keep a separate list. I also avoid building it in Awake, because CarData.me may not be ready in every Awake order. Instead the list is built lazily on the first ApplyLod2BodyColor. That call happens at the end of the Apply that Awake itself triggers, so it is the same moment the first scan runs today. Later calls only walk the cached list.

Take a car whose LOD renderers hold three slots, one of them on LodShader. Today every Apply makes a GetMaterials call per renderer, does three shader comparisons and makes one colour write. With the cache, the first Apply does the same work, and each later one does a single null check and a single colour write. The resulting colours are the same in both cases. body.Apply still recolours lodMaterials first, and the LodShader materials are still overwritten with body.color afterwards, so the order of writes is unchanged.

Edge cases: a cached material may be destroyed later, so I keep a truthiness check before writing. If something swapped materials on the LOD renderers after the first Apply, the cache would miss the new ones. CheckSharedMats probably runs on wheel renderers, not LOD ones, but that is worth checking. A test should apply twice with different body colours and assert that the LodShader materials end up with the second colour while other LOD materials are untouched.

@@ -130,6 +130,11 @@
     /// </summary>
     internal static List<Material> tmpList = new List<Material>();
     private static Texture2D whiteTexture;
+    /// <summary>
+    /// Materials on car.lodsRenderes whose shader is CarData.me.LodShader, collected on the first
+    /// ApplyLod2BodyColor so later Apply calls do not rescan the renderers.
+    /// </summary>
+    private List<Material> lod2Materials;
     private const string Car_Base_LOD2 = "Car_Base_LOD2 (Instance)";
 
     public const string carLodShaderName = "Custom/Car/CarLodShader";
@@ -219,24 +224,37 @@
 
     /// <summary>
     /// Matches by the shader object CarData.me.LodShader, not by name, and copies body.color into
-    /// each match using the shared Nuligine.tmp_matList buffer.
+    /// each match. The matches are found once with the shared Nuligine.tmp_matList buffer and reused.
     /// </summary>
     private void ApplyLod2BodyColor()
     {
-        var mats = Nuligine.tmp_matList;
-
-        foreach (var _m in car.lodsRenderes)
-        {
-            _m.GetMaterials(mats);
-
-            foreach (var _m2 in mats)
-            {
-                if (_m2 && _m2.shader == CarData.me.LodShader)
-                {
-                    _m2.color = body.color;
-                }
-            }
-            mats.Clear();
+        if (lod2Materials == null)
+        {
+            lod2Materials = new List<Material>();
+            var mats = Nuligine.tmp_matList;
+
+            foreach (var _m in car.lodsRenderes)
+            {
+                _m.GetMaterials(mats);
+
+                foreach (var _m2 in mats)
+                {
+                    if (_m2 && _m2.shader == CarData.me.LodShader)
+                    {
+                        lod2Materials.Add(_m2);
+                    }
+                }
+                mats.Clear();
+            }
+        }
+
+        for (int i = 0; i < lod2Materials.Count; i++)
+        {
+            var m = lod2Materials[i];
+            if (m)
+            {
+                m.color = body.color;
+            }
         }
     }
     /// <summary>
